Putting a different sync info object into one of the five pipe connection settings, or setting it to null, changes what will be synchronized, yet the container stays silent about it. Only later changes inside the new object are announced, so anyone listening to Changed keeps working with outdated settings until something else happens. Replacing one of the five settings should raise the container's Changed once, after the new object is in place. Assigning the object that is already there should raise nothing, and merely reading a setting must stay silent as it is today.

The container's Changed event is how the rest of the program learns that the pipe connection settings are different. Its comment names two sources: Clear, and the Changed of any of the five children. There is a third way for the settings to become different, and it has no notification at all: a caller can assign a whole new object to Joints, PipeSegments, WeldGaps, WeldDots or WaferBolts.

The cause is easy to follow. Each setter consists of one call to SetNewSyncInfo with its backing field and the incoming value. That helper unsubscribes from the old object if there is one, stores the new one, and subscribes to it if it is not null. It does this bookkeeping correctly, but it returns void and raises nothing, and the setters raise nothing after it either. So the wiring for future changes is right, while the change that has just happened goes unreported.

A concrete case shows the effect. Say WeldGaps holds an object whose Synchronize is false, and a caller assigns another one, g, whose Synchronize is already true. Under the present lines the field now holds g and g's event is subscribed, but a listener on the container gets zero calls. The listener would only wake up if g or another child were changed afterwards or Clear were called, and g may never change, because it came in with its final value. With the new lines the same assignment stores g, subscribes to it, and then raises Changed once with the container as sender.

This matters because the configuration object that owns these settings subscribes to its parts through Changed and also combines P3DPipeConnectionSettings.Synchronize with others. The settings editor does not hit the problem, since it sets flags such as PipeSegments.Synchronize on the existing children instead of replacing them. The gap is therefore in an entry point that is public and works halfway, which is the sort of thing that bites the first caller who uses it.

The obvious shortcut is to raise the event inside SetNewSyncInfo. I rule that out because the helper is shared with the properties' read side: a first read of an empty field stores a fresh default through the same call. Raising there would make a plain read announce a change, and a listener that reads the settings while handling the event would trigger more events as each missing child gets created. Reading has to stay silent.

So the helper needs to tell its caller what happened, and the caller decides whether that is news. I let both overloads return a bool: true when the field now holds another object, false when nothing was replaced. The setters test the result and call the existing RaiseChangedEvent. The read side can go on calling the helper as a plain statement and ignore the result, which C# allows for a method call, so those calls need no adjustment.

Another option is to put the comparison into every setter and leave the helper as it is. That would repeat the same reference check five times next to five different fields, where a copy and paste slip is easy to make and hard to notice. The helper already receives both the old and the new object, so it is the natural place to compare them. The two overloads remain, because a ref argument must match its parameter type exactly, and I do not want to lean on a generic constraint whose contract I would first have to check in the interface.

The comparison is by reference. A listener should hear nothing when the same object is assigned again, and the early return covers that. Take g again: assigning it to WeldGaps a second time makes the present helper unsubscribe and resubscribe to no purpose, with no event. The new helper returns false straight away, the single subscription stays as it was, and there is still no event. Two distinct objects with equal contents do count as a replacement. That may produce a notification that was not strictly needed, but judging equality by content would require knowing every option the children carry, and a spare notification is far cheaper than a missing one.

Null needs a moment of thought, since the setters accept it on purpose: the old object is released and the next read creates a fresh default. Assigning null over g is a real change, because the settings g carried are gone. Today that passes with zero calls; with the new lines the helper returns true and one Changed goes out. Assigning null to a field that is already null changes nothing, and ReferenceEquals treats two nulls as the same, so the helper returns false and no event is raised.

The order inside the setter is important. The event goes out only after the helper has returned, so by then the field already holds the new object and its subscription is in place. A listener that turns around and reads the property sees the new state and not the old one. If a listener assigns the same object back while handling the event, the early return stops it from looping. If a listener throws, the exception now leaves the setter, but the replacement is complete by that time and the container is not left half wired.

What a caller can notice is therefore limited to extra Changed notifications on real replacements. Code that replaces all five settings in a row gets five of them, one per assignment, which matches how separate changes in the children are already reported. I see no need for a batching mechanism. Loading from XML probably assigns the children through these setters as well, but a freshly built container has most likely no listeners at that point, so those notifications go nowhere. It is still worth checking that no code attaches a listener before filling the object.

Some comments become incomplete or false with this and have to move along. The summary on Changed lists when it is raised, so it must name replacement and say that creating a default on first read is silent. The comment in the Joints setter explains null and is the right spot for the rule that all five properties follow. The helper's own documentation should state what the return value means and why the helper itself does not raise, because otherwise someone will sooner or later move the call inside to save a few lines.

A test should attach a counter to Changed and pin down each case for Joints and at least one of the SimpleSyncInfo properties, since the two go through different overloads. Assigning a new object gives one call, assigning it again gives none, assigning null gives one more, and assigning null once more gives none. Reading the property after that gives a non-null default and leaves the counter alone.

The same test should look at the subscriptions too. After a replacement, a change in the discarded object must not reach the container's listeners, and a change in the new object must reach them exactly once, including after the new object has been assigned twice. It is also worth having the handler read the property during the event and compare it with the assigned object, because that fixes the order of storing first and notifying second.

@@ -12,8 +12,10 @@
     public class P3dPipingConnectionSettingsSyncInfo : ISyncInfo
     {
         /// <summary>
-        /// Raised by Clear and for every Changed of the five children, with this container as
-        /// sender.
+        /// Raised by Clear, for every Changed of the five children, and whenever one of the five
+        /// child properties is set to another object or to null in place of the object it held.
+        /// The sender is always this container. Creating a default child on first read raises
+        /// nothing.
         /// </summary>
         public event EventHandler Changed;
 
@@ -64,8 +66,12 @@
             set
             {
                 // Null is accepted: the old object is unsubscribed and the next read creates a
-                // fresh default.
-                this.SetNewSyncInfo(ref this._joints, value);
+                // fresh default. Listeners are told only if the stored object was really replaced,
+                // and only once the new one is in place; the four properties below do the same.
+                if (this.SetNewSyncInfo(ref this._joints, value))
+                {
+                    this.RaiseChangedEvent();
+                }
             }
         }
 
@@ -81,7 +87,10 @@
             }
             set
             {
-                this.SetNewSyncInfo(ref this._pipeSegments, value);
+                if (this.SetNewSyncInfo(ref this._pipeSegments, value))
+                {
+                    this.RaiseChangedEvent();
+                }
             }
         }
 
@@ -97,7 +106,10 @@
             }
             set
             {
-                this.SetNewSyncInfo(ref this._weldGaps, value);
+                if (this.SetNewSyncInfo(ref this._weldGaps, value))
+                {
+                    this.RaiseChangedEvent();
+                }
             }
         }
 
@@ -113,7 +125,10 @@
             }
             set
             {
-                this.SetNewSyncInfo(ref this._weldDots, value);
+                if (this.SetNewSyncInfo(ref this._weldDots, value))
+                {
+                    this.RaiseChangedEvent();
+                }
             }
         }
 
@@ -129,7 +144,10 @@
             }
             set
             {
-                this.SetNewSyncInfo(ref this._waferBolts, value);
+                if (this.SetNewSyncInfo(ref this._waferBolts, value))
+                {
+                    this.RaiseChangedEvent();
+                }
             }
         }
         #endregion
@@ -165,10 +183,24 @@
         /// <summary>
         /// The ref parameter lets one helper replace any backing field of this type. The freshly
         /// built delegate removes the earlier subscription because delegates with the same target
-        /// and method compare equal.
-        /// </summary>
-        private void SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
-        {
+        /// and method compare equal. The helper raises nothing itself: the setters do that when it
+        /// reports a replacement, while the getters ignore the result, because creating a default
+        /// on first read is not a change of the settings.
+        /// </summary>
+        /// <param name="prevItem">The backing field to replace.</param>
+        /// <param name="newValue">The object to store; null is allowed.</param>
+        /// <returns>
+        /// True if the field now holds another object than before, false if newValue was already
+        /// stored and nothing was done.
+        /// </returns>
+        private bool SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
+        {
+            // The same object, or null over null, is no replacement; the subscription stays as it is
+            if (object.ReferenceEquals(prevItem, newValue))
+            {
+                return false;
+            }
+
             // if we have a previous unit, we removed the "events capturing"
             if (prevItem != null)
             {
@@ -180,14 +212,29 @@
             {
                 prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
             }
+
+            return true;
         }
 
         /// <summary>
         /// A separate overload serves the four SimpleSyncInfo fields, since a ref argument must
-        /// match the parameter type exactly.
-        /// </summary>
-        private void SetNewSyncInfo(ref SimpleSyncInfo prevItem, SimpleSyncInfo newValue)
-        {
+        /// match the parameter type exactly. It reports a replacement in the same way and raises
+        /// nothing itself either.
+        /// </summary>
+        /// <param name="prevItem">The backing field to replace.</param>
+        /// <param name="newValue">The object to store; null is allowed.</param>
+        /// <returns>
+        /// True if the field now holds another object than before, false if newValue was already
+        /// stored and nothing was done.
+        /// </returns>
+        private bool SetNewSyncInfo(ref SimpleSyncInfo prevItem, SimpleSyncInfo newValue)
+        {
+            // The same object, or null over null, is no replacement; the subscription stays as it is
+            if (object.ReferenceEquals(prevItem, newValue))
+            {
+                return false;
+            }
+
             // if we have a previous unit, we removed the "events capturing"
             if (prevItem != null)
             {
@@ -199,6 +246,8 @@
             {
                 prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
             }
+
+            return true;
         }
 
         /// <summary>
